The trend selector has no single readable caption for a temperature type. Callers have to split it into measure and area and then join the two captions themselves. We want one call that gives text such as "ROI 3 Mean", and that handles Ambient, null and unmapped types sensibly.

Today the helper only works in halves. ToAlarmTemperatureTypeId gives the measure and ToAlarmAreaId gives the area. AlarmTemperatureTypeIdToString and AlarmAreaIdToString each turn one half into text. A caller that wants to label a trend line has to chain four calls. It also has to know that ToAlarmAreaId returns the enum cast of 100 for anything without an area, which is a bare magic number. That makes the no-area case easy to get wrong. A naive join would either print "Unknown Camera Ambient" for Ambient or fall into the Connection fallback for an unmapped type.

I want an extension method next to the two mappings that builds the combined caption from the existing string helpers, so the wording stays in one place. To detect "no area" without repeating the literal, I name the sentinel as a private constant, NoAlarmArea, which is still (AlarmAreaId)100. I then use that constant in the ToAlarmAreaId fallback, so the returned value is exactly what it is today. I choose this over adding a default case to the area switch. A default case would change what ToAlarmAreaId returns or suggests, and callers may depend on the 100 value.

There are three edge cases. Null returns "Unknown" before Value is touched. A type with no area is only meaningful for Ambient, which reads just "Camera Ambient". Any other area-less type would otherwise show "Connection" from the measure fallback. That would be misleading, so it reads "Unknown" instead. The fallback comment in ToAlarmAreaId also needs to mention the named constant.

Some examples: Roi3Mean currently needs the caller to produce "ROI 3" and "Mean" separately, and with the new method it gives "ROI 3 Mean". ImageRoc gives "Image Maximum Rate of Change". Ambient gives "Camera Ambient", and null gives "Unknown". A test should pin these four cases, plus one Min type per area, so a future enum member without a mapping shows up as "Unknown".

@@ -12,6 +12,9 @@
 {
     public static class TrendHelper
     {
+        // Area value returned for temperature types that belong to no image area, such as Ambient.
+        private const AlarmAreaId NoAlarmArea = (AlarmAreaId)100;
+
         /// <summary>
         /// The text is fixed English rather than resource strings; any value without a case,
         /// including one cast from an unlisted number, reads "Unknown".
@@ -169,8 +172,26 @@
 			}
 
 			// Fallback for everything the switch does not list, for example Ambient, which has no
-			// area case; the result is the enum cast of 100.
-			return (AlarmAreaId)100;
+			// area case; the result is NoAlarmArea, the enum cast of 100.
+			return NoAlarmArea;
+		}
+
+		/// <summary>
+		/// Combines the area and measure captions, for example "ROI 3 Mean" for Roi3Mean. Ambient
+		/// has no area and reads "Camera Ambient"; null and any other type without an area read
+		/// "Unknown".
+		/// </summary>
+		public static string ToDisplayText(this TrendViewModel.TemperatureType? temperatureType)
+		{
+			if (temperatureType == null)
+				return "Unknown";
+
+			string measure = AlarmTemperatureTypeIdToString(temperatureType.ToAlarmTemperatureTypeId());
+			AlarmAreaId area = temperatureType.ToAlarmAreaId();
+			if (area != NoAlarmArea)
+				return AlarmAreaIdToString(area) + " " + measure;
+
+			return temperatureType.Value == TrendViewModel.TemperatureType.Ambient ? measure : "Unknown";
 		}
 	}
 }
